Pressing the open-attachments button in the message window can fail without a word. If the record's tabName has no attachment type, if preparing the attachment window throws, or if there is no record at all, the user sees nothing change and cannot tell why. Failures should be explained in the message text of the window, which must refresh on screen while the window is open; today a later change to MsgText is announced under the wrong property name. The message window should stay open after a failure, exceptions should still be logged, and a failed attempt should leave no unshown attachment window behind.

OpenFlzlCommand packs everything into one lambda: it checks the record, creates an AttachedInformationWindow, fills its view model, shows it and closes the window passed in. Every exception ends in CommonFunctions.WriteExceptionLog, and a null ycsblshInfo skips the whole body. In both cases the person who clicked gets no feedback. The message window stays open, which is right, but it looks exactly as it did before the click.

The view model already has the natural place for an explanation, MsgText. Its setter, though, calls RaisePropertyChanged("msgText"), the name of the backing field. WPF matches property names in change notifications without regard to case, so a binding to MsgText still picks up that notification. A value assigned after a click therefore still appears, which hides the mistake, but a handler that compares the name exactly with "MsgText" would miss it. The setter should announce "MsgText", the property's real name, all the same. Any handler that compares against the lower-case string would stop matching; that is improbable, but worth a quick search.

The order of work in the lambda causes a second problem. The window is constructed first, and only then is FlzlTableNameDic indexed with ycsblshInfo.tabName. When the lookup throws, the new window has been neither shown nor closed. WPF registers a window with the application at construction, so each failed click adds another hidden one to Application.Current.Windows, and depending on the shutdown mode these probably keep the process alive after the visible windows are gone. An exception from InitCheck has the same effect.

I move the work into a private method, OpenFlzl, and do the lookup before constructing the window. An unknown tabName then leaves nothing to clean up. For anything that throws between construction and the return of ShowDialog, an inner catch closes the attachment window and rethrows, so the outer catch still logs with the same "OpenFlzlCommand出错" text. I keep the inner catch inside the outer try on purpose: if Close itself throws, that is logged too and does not escape from the command. Whether the attachment window has a closing handler that assumes it was shown still has to be checked.

For the wording I want the unknown type told apart from everything else, since retrying won't cure a missing mapping. Catching KeyNotFoundException would be the obvious way, but InitCheck could conceivably raise the same type for its own reasons and get the wrong explanation. A local failText that starts as the lookup message and is replaced once the lookup succeeds follows the step actually in progress. I also prefer MsgText to a message box, because the window the user is looking at already exists to show a message.

Take a record whose tabName is "X_UNKNOWN", absent from the dictionary. Today a window is created, the lookup throws, the log gets an entry and MsgText keeps its old value. With the new code no window is created, the log gets the same entry, and MsgText becomes 未找到“X_UNKNOWN”对应的附件类型. With a null record, today nothing at all happens; afterwards MsgText reads 没有申报信息，无法打开附件, and nothing is logged since no exception occurred.

The explanation replaces the earlier message instead of being added to it. I accept that, because a successful retry closes the window anyway. One imprecise case remains: if closing the message window itself throws after the dialog has returned, for instance because the command parameter is null, the user gets the general 附件操作未完成，请重试. That text speaks of the operation as a whole, so it isn't misleading. The successful path is unchanged: same owner choice, Index of 2, same InitCheck arguments, modal display, then close.

Tests should pin the null record first, as it needs no attachment window: execute the command and expect a PropertyChanged event named "MsgText" along with the new text. A second test should use an unmapped tabName and assert that the message contains it, that the passed window is still open, and that the application's window count has not grown. A failure inside InitCheck is harder to provoke without real data, so I would check by hand that the attachment window is closed there.

@@ -1,7 +1,7 @@
 /*
  * Keeps a declaration record and a message chosen in the constructor. It also exposes a command
  * that opens the attachment window for that record, shows it modally, and then closes the window
- * passed as the command parameter.
+ * passed as the command parameter. If that fails, the message says so and that window stays open.
  */
 using Entities.YCSBEntities;
 using ETRIMP_Common;
@@ -24,7 +24,7 @@
         private string msgText = "";
 
         /// <summary>
-        /// 消息提示
+        /// 消息提示（打开附件失败时显示失败原因）
         /// </summary>
         public string MsgText
         {
@@ -32,7 +32,7 @@
             set
             {
                 msgText = value;
-                RaisePropertyChanged("msgText");
+                RaisePropertyChanged("MsgText");
             }
         }
 
@@ -61,11 +61,45 @@
         /// </summary>
         public System.Windows.Input.ICommand OpenFlzlCommand
         {
-            // A new command is built on each read, and with no record it does nothing. An unknown
-            // tabName makes the dictionary lookup throw; that and any other failure is only
-            // logged, and the calling window stays open. The owner is the active window, or null
-            // if none is active.
-            get { return new RelayCommand<Window>(e => { try { if (ycsblshInfo != null) { AttachedInformationWindow window = new AttachedInformationWindow(); window.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a.IsActive); ((AttachedInformationViewModel)window.DataContext).Index = 2; ((AttachedInformationViewModel)window.DataContext).tableEnum = ETRIMP_Common.GlobalSystemParam.FlzlTableNameDic[ycsblshInfo.tabName]; ((AttachedInformationViewModel)window.DataContext).InitCheck(ycsblshInfo.sb_ym, ycsblshInfo.sb_pc, ycsblshInfo.GUID, null); window.ShowDialog(); e.Close(); } } catch (Exception ex) { CommonFunctions.WriteExceptionLog(ex, "OpenFlzlCommand出错"); } }); }
+            get { return new RelayCommand<Window>(e => OpenFlzl(e)); }
+        }
+
+        /// <summary>
+        /// 打开附件窗口，完成后关闭消息窗口；失败时在消息窗口中提示原因
+        /// </summary>
+        private void OpenFlzl(Window messageWindow)
+        {
+            if (ycsblshInfo == null)
+            {
+                MsgText = "没有申报信息，无法打开附件";
+                return;
+            }
+            // Always holds the text for the step in progress, shown if that step throws.
+            string failText = "未找到“" + ycsblshInfo.tabName + "”对应的附件类型";
+            try
+            {
+                // Looked up before the window is created, so an unknown tabName leaves no window behind.
+                var tableEnum = ETRIMP_Common.GlobalSystemParam.FlzlTableNameDic[ycsblshInfo.tabName];
+                failText = "附件操作未完成，请重试";
+                AttachedInformationWindow window = new AttachedInformationWindow();
+                try
+                {
+                    // The owner is the active window, or null if none is active.
+                    window.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a.IsActive);
+                    AttachedInformationViewModel viewModel = (AttachedInformationViewModel)window.DataContext;
+                    viewModel.Index = 2;
+                    viewModel.tableEnum = tableEnum;
+                    viewModel.InitCheck(ycsblshInfo.sb_ym, ycsblshInfo.sb_pc, ycsblshInfo.GUID, null);
+                    window.ShowDialog();
+                }
+                catch { window.Close(); throw; }
+                messageWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "OpenFlzlCommand出错");
+                MsgText = failText;
+            }
         }
 
    }
